When the GaltazoApi back end fails to come up for the tests, the fixture throws only "GaltazoApi did not start on http://127.0.0.1:port". It does not say whether the process crashed, timed out, could not be launched at all, or was never found beside the tests, and everything the server wrote is thrown away. Anyone hitting this, for example when a restarted server finds its old port still taken, has to rerun by hand to learn why. The failure should state the cause: missing server dll, unlaunchable dotnet host, exit code, or timeout. It should also include the server's last output lines.

The fixture starts the server with a ProcessStartInfo built from DOTNET_HOST_PATH or "dotnet" and passes the dll path from AppContext.BaseDirectory. It redirects both streams and attaches empty OutputDataReceived and ErrorDataReceived handlers, only so the pipes keep draining. It then polls IsAnswering. If the process has exited, or thirty seconds pass, it disposes and throws InvalidOperationException("GaltazoApi did not start on " + Url). That single message covers at least four different situations. The dll is absent. The host executable cannot be run, in which case Process.Start throws a Win32Exception that escapes as is. The server starts and dies, for example on a bound port. Or the server never answers servertime. The output that would tell these apart is discarded by the empty handlers.

The weakest spot is the restart path. JobTestBase stops a server and brings one back through GaltazoApiServer.OnPort on the same port. If the OS has not released the port yet, the new process exits at once. Today that yields the same bare message as a missing dll, and the comment in the loop even names the missing dll as the typical exit cause.

I want to keep the output instead of dropping it. The handlers will feed a small ConcurrentQueue<string> holding only the last OutputLinesKept lines, so a chatty server cannot grow memory without bound. It has to be concurrent because both events fire on thread-pool threads. Null Data, which marks the end of a stream, is skipped. I considered logging to the console or a file instead, but the exception message is the one thing every test runner shows, so the text belongs there.

The missing dll I check before starting anything with File.Exists. A process that runs "dotnet" on a nonexistent path exits with the host's own complaint, which is less direct than naming the file. Process.Start gets a try/catch for Win32Exception that rethrows as InvalidOperationException with the host name, keeping the original as the inner exception. At that point m_Process was never assigned, so nothing needs disposing. The loop comment then changes its example from the missing dll to a port that is still taken.

In the failure branch the order matters. ExitCode is only readable before Dispose releases the handle, so the message is built first, then Dispose runs, then the throw. When the process has exited I call WaitForExit() without a timeout. That also waits for the asynchronous output handlers to finish, so the last lines are actually in the queue. When it is still running, the reason states that the servertime probe got no answer within 30 seconds, which matches the giveUp deadline. Every message still begins with "GaltazoApi did not start on " + Url and stays an InvalidOperationException, so anything matching on type or prefix keeps working. Only the tail is new.

Take a restart where port 5123 is still held. Today the test fails with "GaltazoApi did not start on http://127.0.0.1:5123". Under the new lines it would read "GaltazoApi did not start on http://127.0.0.1:5123: the process exited with code N." followed by "Last server output:" and the server's own lines about the address being in use. If the dll was never copied, the message names the full path under the base directory, says it was not found, and no process is started. A server that starts but answers nothing reports the timeout and either its last lines or "The server wrote no output."

Success is unaffected. A server that answers within the polling loop never reaches the branch. The queue only costs a few strings per run, and Dispose is unchanged.

A useful test would start the fixture through OnPort on a port held by a TcpListener and assert that the thrown message contains "exited with code". The fixture has no hook to point it at a missing dll, so that case is checked by reading the code rather than by a test here.

@@ -8,6 +8,8 @@
  * message.
  */
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,14 @@
 
         private readonly Process m_Process;
 
+        /// <summary>
+        /// The last lines the server wrote to standard output and standard error, kept so that a
+        /// failed start can say why.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_Output = new ConcurrentQueue<string>();
+
+        private const int OutputLinesKept = 40;
+
         public string Url { get; }
 
         public int Port { get; }
@@ -67,7 +77,13 @@
 
             // Uses the dotnet host named in DOTNET_HOST_PATH when that variable is set, otherwise
             // "dotnet" found on the PATH.
-            ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            string host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+            string dll = Path.Combine(AppContext.BaseDirectory, "GaltazoApi.dll");
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException("GaltazoApi did not start on " + Url + ": " + dll + " was not found; the GaltazoApi build output has to be copied beside the tests.");
+            }
+            ProcessStartInfo start = new ProcessStartInfo(host)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 UseShellExecute = false,
@@ -76,28 +92,50 @@
             };
             // ArgumentList passes each item as one argument, so a base directory that contains
             // spaces is not split.
-            foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "GaltazoApi.dll"), "--port", port.ToString(), "--endpoint", Endpoint })
+            foreach (string argument in new[] { dll, "--port", port.ToString(), "--endpoint", Endpoint })
             {
                 start.ArgumentList.Add(argument);
             }
-            m_Process = Process.Start(start);
-            // The empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining the
-            // redirected pipes, so the server is never blocked on a full output buffer.
-            m_Process.OutputDataReceived += (sender, e) => { };
-            m_Process.ErrorDataReceived += (sender, e) => { };
+            try
+            {
+                m_Process = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("GaltazoApi did not start on " + Url + ": the dotnet host '" + host + "' could not be run (" + ex.Message + ").", ex);
+            }
+            // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining the
+            // redirected pipes, so the server is never blocked on a full output buffer, and keep
+            // the last lines for the message of a failed start.
+            m_Process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            m_Process.ErrorDataReceived += (sender, e) => Remember(e.Data);
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
 
             // Polls every 200 ms for up to 30 seconds, and stops sooner if the process exits, e.g.
-            // when the dll is missing. Dispose is called before throwing because a constructor
-            // that throws returns no object that xUnit could dispose later.
+            // when the port is still taken. Dispose is called before throwing because a constructor
+            // that throws returns no object that xUnit could dispose later; the message is built
+            // first, since the exit code cannot be read once the process is disposed.
             DateTime giveUp = DateTime.Now.AddSeconds(30);
             while (!IsAnswering())
             {
                 if (m_Process.HasExited || DateTime.Now >= giveUp)
                 {
+                    string reason;
+                    if (m_Process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the output handlers to
+                        // finish, so the last lines the server wrote are in m_Output.
+                        m_Process.WaitForExit();
+                        reason = "the process exited with code " + m_Process.ExitCode;
+                    }
+                    else
+                    {
+                        reason = "no answer from " + Url + "/" + Endpoint + "/servertime within 30 seconds";
+                    }
+                    string message = "GaltazoApi did not start on " + Url + ": " + reason + "." + DescribeOutput();
                     Dispose();
-                    throw new InvalidOperationException("GaltazoApi did not start on " + Url);
+                    throw new InvalidOperationException(message);
                 }
                 Thread.Sleep(200);
             }
@@ -121,6 +159,27 @@
             }
         }
 
+        private void Remember(string line)
+        {
+            // Data is null once the stream closes.
+            if (line == null)
+            {
+                return;
+            }
+            m_Output.Enqueue(line);
+            while (m_Output.Count > OutputLinesKept && m_Output.TryDequeue(out _))
+            {
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            string[] lines = m_Output.ToArray();
+            return lines.Length == 0
+                ? " The server wrote no output."
+                : " Last server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree and then waits up to 10 seconds; if the
